The lenient field readers cover strings, integers, booleans, arrays and objects, but there is no way to read a fractional number. A value such as 1.5 comes back as 1 from the integer readers, or as text that each caller must parse again. Add a lenient reader for floating-point fields that follows the same rules: it never throws, and a missing, mistyped or unusable value gives the caller's default.

The parser already returns fractions, exponents and numbers beyond the long range as double. The readers don't carry that through. Long cuts a double toward zero, so {"ratio": 1.5} reads as 1 and Int returns the same. Str returns "1.5" in the invariant culture, but then every caller repeats the parse and its culture handling. Str, Int, Long, Bool, Arr and Obj are the whole typed surface that callers use on parsed documents and on ReadFile results. A floating-point reader is the one numeric type missing, and it belongs beside Long.

I'll call it Num. It takes a dictionary, a key and a double default, in the same shape as the others. I'm avoiding the name Double because a member with that name would hide System.Double during lookup inside Json, which is a trap for later changes. The method reuses Get, so a null dictionary and a missing key both fall to the default. It accepts int, long and double through Convert.ToDouble, and it accepts strings after trimming, with NumberStyles.Float in the invariant culture. That mirrors how Long treats numeric strings and how the parser's Number reads its token. Anything else gives the default: booleans, nested objects, lists, unparsable strings. I'm not letting booleans become 0 or 1 here. Bool already reads numbers as booleans, but the reverse would hide data errors.

The main edge case is non-finite values. A string "NaN" or "Infinity" passes double.TryParse with NumberStyles.Float. A very large exponent such as 1e999 may also come back from the parser as infinity, depending on the runtime. Write would put such a value out with the "R" format as bare NaN or Infinity, which is not valid JSON. So Num returns the default for NaN and both infinities, and a value read through it can always be written back. Large longs widen to the nearest double. That loses precision beyond 2^53 but never throws, which fits the lenient contract.

Examples. With {"ratio": 1.5}, Long gives 1 today, and Num gives 1.5. With {"ratio": " 2.25 "}, Long gives its default because the trimmed text is not an integer, while Num gives 2.25. With {"ratio": "2,5"}, Num gives the default, because the invariant culture does not treat the comma as a decimal separator. With {"ratio": 3}, Num gives 3.0.

No other part of the file changes behaviour. The parser, the writer and the existing readers stay as they are, so every current call still gets what it gets now. The header comment lists the readers that never throw, and I'll add Num to that list so it stays true. A test should cover int, long and double values, a trimmed numeric string, a comma string, "NaN", a boolean, a nested object and a missing key. It should check that the non-numeric cases return the supplied default exactly.

@@ -3,8 +3,8 @@
  * typed field readers and UTF-8 file helpers. Serialize and WriteFile share the private Write
  * walker, which chooses the output form from each value's runtime type. ParseObject drives a
  * single-use Parser: its cursor moves through the text, and malformed input makes it throw a
- * FormatException that gives the position. The Str, Int, Long, Bool, Arr and Obj readers never
- * throw on a missing or mistyped key; they fall back to a default or an empty collection. Callers
+ * FormatException that gives the position. The Str, Int, Long, Num, Bool, Arr and Obj readers
+ * never throw on a missing or mistyped key; they fall back to a default or an empty collection. Callers
  * use them to read parsed documents and files.
  */
 using System;
@@ -332,6 +332,19 @@
             return v is string && long.TryParse(((string)v).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out r) ? r : def;
         }
 
+        public static double Num(Dictionary<string, object> d, string key, double def)
+        {
+            object v = Get(d, key);
+            double r;
+            // Integers widen to double; longs beyond 2^53 round to the nearest double.
+            if (v is int || v is long || v is double) r = Convert.ToDouble(v);
+            // Numeric strings are accepted after trimming, e.g. " 1.5 " gives 1.5; the invariant
+            // culture is used, so "2,5" gives def. Booleans, objects and arrays also give def.
+            else if (!(v is string && double.TryParse(((string)v).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out r))) return def;
+            // NaN and infinities give def, so the value can always be written back as valid JSON.
+            return double.IsNaN(r) || double.IsInfinity(r) ? def : r;
+        }
+
         public static bool Bool(Dictionary<string, object> d, string key, bool def)
         {
             object v = Get(d, key);
